A rocket only ends its flight when it comes within 0.01 units of its aim point or touches a qualifying collider. If it chases a target that moves away faster than the projectile's top speed, or its wobble keeps it from ever settling that close, it keeps flying indefinitely. Its pooled instance is never returned, and the target may never see the hit.

Designers should be able to give a projectile an optional maximum flight time. When that time runs out, the rocket ends in place, the way it would on arrival. Projectiles without a limit should behave exactly as they do today.

Once the delay has run out, Update moves the rocket toward hitPosition every frame. It samples the speed curve, adds a sideways wobble scaled by speed, and then calls MoveTowards. The flight ends in only two ways: Vector3.Distance(transform.position, hitPosition) < 0.01f on a frame where no waypoint is active, or OnTriggerEnter reaching VisualDestroy. Nothing else ever sets m_reachedDestination. A rocket that cannot close the gap keeps running Update forever. That happens with a target faster than m_projectileMaxSpeed, or with a wobble whose per-frame step (amplitude times speed) is larger than the 0.01 tolerance near the end. Its mesh and particles stay visible, ReturnToPool is never queued, and the target never gets DoWeaponVisualHit. The car's RemoveRocket probably calls VisualDestroy as well, but that only helps when the car itself cleans up.

The rocket already tracks m_timeLive. Reset and Setup zero it, and it advances only on moving frames: it is skipped while delayed, while locked, and after the flight has ended. That makes it a natural clock for a limit. I am adding a serialized m_maxFlightTime, with zero or less meaning no limit. Existing prefabs have no stored value for a new field, so Unity uses the initializer of 0.0f and every current projectile keeps its present behaviour. The limit lives on the rocket prefab next to the wobble settings rather than on WeaponProperties. That keeps the change inside this class and leaves the definition asset format alone.

The real question is what expiry should do. I could call VisualDestroy and do nothing else. But then a hit that the caller has already decided on would never be shown on the target, and a miss would vanish with no explosion or sound. Arrival already defines what ending a flight means, so expiry should do the same thing, only at the rocket's current position. With a target, it reports DoWeaponVisualHit if this call ended the flight. Without a target, a Miss spawns m_missExplosion and plays the global miss effect, and the impact sound plays for any hit type. As on arrival, a rocket with a target reports through DoWeaponVisualHit whatever its hit type, and I leave that as it is.

To avoid copying that block, I move the arrival outcome into a private EndFlight method. It takes two positions: the point passed to DoWeaponVisualHit and the point where a targetless Miss explodes. Arrival keeps its exact present values, hitPosition and m_offset. Those are not always the same point. A target car that compares null after Setup leaves m_hitLocation at its old position, and then hitPosition is m_hitLocation + m_offset, not m_offset. So passing hitPosition for both would quietly move arrival explosions. Expiry passes transform.position for both, because that is where the rocket actually is.

PlayGlobalMissEffect currently reads m_offset for the intensity. For an expired rocket that would measure the camera shake from a point the rocket never reached. It now takes the miss point as a parameter. OnTriggerEnter passes m_offset, so its result is unchanged, and EndFlight passes the position it was given. I rewrite the doc comment, because "the miss point passed in is m_offset" is no longer always true.

The expiry check sits between the arrival test and the LookRotation branch, as an else-if. If the rocket arrives on the same frame the limit passes, arrival wins and reports at the true aim point. Expiry also leaves the rotation unchanged, as arrival does, and the comment on that branch now mentions both frames. Reaching a waypoint is an arrival too, so that frame only restores m_offset. The limit is then checked on the next frame that does not arrive. The check uses m_timeLive after it has advanced, so it compares the total moving time including the current frame.

Here is a worked example. Take m_projectileMaxSpeed 20, m_projectileSpeedUpTime 0.5, and a target driving straight away at 25 units per second. Today the distance grows by roughly 5 units every second after the speed-up, and the rocket never ends. With m_maxFlightTime 3, the first Update where m_timeLive reaches 3 or more takes the expiry branch. VisualDestroy hides the mesh and queues ReturnToPool two seconds later. DoWeaponVisualHit then runs with the rocket's position at that moment. With m_maxFlightTime left at 0, the expiry condition is false on every frame and the rocket behaves exactly as before.

A targetless Miss shows the other side. Suppose it is aimed at m_offset (10, 0, 40) and the limit cuts it off while it is still at (10, 0, 35). The explosion and the global miss intensity now use (10, 0, 35) instead of a point 5 units ahead in empty space, and the impact sound plays at the rocket as usual.

Lock needs nothing extra, because a locked rocket returns before m_timeLive advances and so cannot expire while frozen. The same holds for frames where Time.deltaTime is zero. SetDelay does not eat into the limit either, because the launch frame returns before any movement or timing. OnTriggerEnter is untouched apart from the explicit argument, and it still goes through VisualDestroy, which blocks a second report if expiry got there first. The file header describes how a flight ends, so it needs to list the time limit too.

A test should pin down four things. A rocket with m_maxFlightTime 0 chasing a faster target is still flying after many seconds. With a positive limit, it calls VisualDestroy exactly once and reports one hit at its own position. A targetless Miss that expires explodes where it stopped, while one that arrives still explodes at m_offset. And when arrival and expiry fall on the same frame, the hit is reported at hitPosition.

@@ -3,9 +3,10 @@
  * definition, source and target cars, aim offset and hit type, and SetDelay can hold the rocket
  * back. When that delay runs out, Update applies the per-shot force effects and calls DoFireVisual
  * to pick a route and play the launch effects. On later frames Update moves the rocket with the
- * speed curve and a sideways wobble toward the target, a waypoint or a fixed point. Either arrival
- * or OnTriggerEnter ends the flight through VisualDestroy, the single gate that lets a hit be
- * reported once per use and schedules the return to the pool.
+ * speed curve and a sideways wobble toward the target, a waypoint or a fixed point. Arrival,
+ * OnTriggerEnter or running past an optional flight time limit ends the flight through
+ * VisualDestroy, the single gate that lets a hit be reported once per use and schedules the
+ * return to the pool.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
 
     [SerializeField]
     private float m_wobbleFrequency;
+
+    /// <summary>
+    /// Seconds of movement after which a rocket that has neither arrived nor touched anything ends
+    /// its flight where it is, as if it had arrived there. Zero or less means no limit. Delayed
+    /// and locked frames do not count.
+    /// </summary>
+    [SerializeField]
+    private float m_maxFlightTime = 0.0f;
 
     /// <summary>
     /// Chosen by the caller. A Miss rocket explodes on scenery; any other type only reports a hit
@@ -233,7 +242,7 @@
                     // onto the normal and then rotated 270 degrees about x.
                     Game.Instance.TryPooledInstantiateSelfReturn(effect, null, position - transform.forward * 0.1f, Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(270, 0, 0));
                 }
-                PlayGlobalMissEffect();
+                PlayGlobalMissEffect(m_offset);
                 m_definition.m_hitTargetAudioLink.Play(transform);
                 return;
             }
@@ -359,41 +368,54 @@
             }
             else
             {
-                bool destroyed = VisualDestroy();
-                // With a target, the hit is reported only if this call ended the flight. Without
-                // one, a Miss spawns its explosion at m_offset, and the impact sound plays for any
-                // hit type.
-                if (m_target != null) {
-                    if (destroyed) {
-                        m_target.DoWeaponVisualHit(m_definition, m_hitType, m_points, m_source, hitPosition, 0);
-                    }
-                }
-                else {
-                    if (m_hitType == WeaponInstance.HitType.Miss) {
-                        if (m_definition.m_missExplosion != null) {
-                            Game.Instance.TryPooledInstantiateSelfReturn(m_definition.m_missExplosion, null, m_offset, m_definition.m_missExplosion.rotation);
-                        }
-
-                        PlayGlobalMissEffect();
-                    }
-                    m_definition.m_hitTargetAudioLink.Play(transform);
-                }
-            }
+                // On arrival a Miss without a target explodes at m_offset.
+                EndFlight(hitPosition, m_offset);
+            }
+        }
+        else if (m_maxFlightTime > 0.0f && m_timeLive >= m_maxFlightTime) {
+            // The rocket has flown too long without arriving, for example behind a target that
+            // outruns it. It ends where it is, and that spot serves as both the hit point and the
+            // miss point. Arrival on the same frame takes precedence.
+            EndFlight(transform.position, transform.position);
         }
         else {
-            // Faces the aim point only while still travelling; on the arrival frame the rotation
-            // is left unchanged.
+            // Faces the aim point only while still travelling; on the arrival and expiry frames
+            // the rotation is left unchanged.
             transform.rotation = Quaternion.LookRotation((hitPosition - transform.position).normalized);
         }
     }
 
     /// <summary>
-    /// Car.LocalPlayerCar must exist whenever a camera miss effect is set. The miss point passed in
-    /// is m_offset.
-    /// </summary>
-    private void PlayGlobalMissEffect() {
+    /// Ends the flight after arrival or after m_maxFlightTime runs out. With a target, the hit is
+    /// reported at hitPosition only if this call ended the flight. Without one, a Miss spawns its
+    /// explosion at missPosition, and the impact sound plays for any hit type.
+    /// </summary>
+    private void EndFlight(Vector3 hitPosition, Vector3 missPosition) {
+        bool destroyed = VisualDestroy();
+        if (m_target != null) {
+            if (destroyed) {
+                m_target.DoWeaponVisualHit(m_definition, m_hitType, m_points, m_source, hitPosition, 0);
+            }
+        }
+        else {
+            if (m_hitType == WeaponInstance.HitType.Miss) {
+                if (m_definition.m_missExplosion != null) {
+                    Game.Instance.TryPooledInstantiateSelfReturn(m_definition.m_missExplosion, null, missPosition, m_definition.m_missExplosion.rotation);
+                }
+
+                PlayGlobalMissEffect(missPosition);
+            }
+            m_definition.m_hitTargetAudioLink.Play(transform);
+        }
+    }
+
+    /// <summary>
+    /// Car.LocalPlayerCar must exist whenever a camera miss effect is set. The intensity is worked
+    /// out from the given miss point.
+    /// </summary>
+    private void PlayGlobalMissEffect(Vector3 missPosition) {
         if (m_definition.m_cameraMissGlobalEffect != null) {
-            float intensity = Car.LocalPlayerCar.GetGlobalEffectIntensity(m_offset, m_definition);
+            float intensity = Car.LocalPlayerCar.GetGlobalEffectIntensity(missPosition, m_definition);
             if (intensity != 0) {
                 Game.Instance.Camera.ApplyForceEffect(m_definition.m_cameraMissGlobalEffect, intensity);
             }
